Signing by tag name signs every element with that name, at any depth. When a layout repeats the tag inside content that is already signed, such as an Rps within an Rps, the inner signature invalidates the outer one. Callers should optionally be able to name the parent element that the signed elements must have, for documents and XML text, with an error if none qualifies. Existing calls must behave as before.

AssinarXml walks everything that GetElementsByTagName(tag) returns and appends a Signature to each element. That list covers all depths in document order, so an outer element is handled before one nested in it with the same name. The tag is the only selector a caller has, and AssinarXMLWebISS simply forwards it, so neither entry point can say "only the outer ones".

This matters because the outer reference points at the Id of the element or of its first child that has one. Take ListaRps containing an Rps, whose child Inf has Id "r1" and itself contains a second Rps with no Id anywhere. Calling with tag "Rps" today signs the outer element with reference "#r1", then reaches the inner Rps and appends another Signature inside Inf, this time with an empty reference. The content behind "#r1" is now different from what was digested, so the outer signature no longer verifies. The program does sign "Rps" through AssinarXMLWebISS; whether its layout nests the tag still has to be checked.

I want an optional last parameter, tagPai, compared with the name of the element's direct parent. With "ListaRps" in the example, the outer Rps is signed and the inner one, whose parent is Inf, is skipped, leaving one Signature and an intact "#r1". Always skipping nested matches would need no parameter, but it would change what three-argument calls produce, and some layout may rely on that. Signing in reverse order would keep the outer digest valid yet still put an unwanted Signature in the inner element. I compare the qualified Name, since GetElementsByTagName(tag) also matches qualified names; a prefixed parent therefore has to be given with its prefix.

A filter introduces a new way to go wrong: a misspelt parent would leave the document unsigned without a word. So when a parent is given and nothing was signed, I throw an Exception naming both tags. Nothing has been appended at that point, so the document is untouched. Without tagPai, or with an empty one, a missing tag still passes silently as it does now. A root element has the document itself as its parent node, so reading its name is safe, and it simply does not match an ordinary element name. The text version takes the same parameter and passes it on, which gives it the same error.

Three-argument calls still compile and take the same path; an assembly built separately against the old signatures would need recompiling. Tests should pin the nested example both ways: two Signature elements without tagPai, one with "ListaRps", and in the latter case a signature that verifies. Two sibling Rps under ListaRps should both be signed, and an unknown parent should raise the error. The same nested input through AssinarXMLWebISS would confirm that the parameter is forwarded.

@@ -41,11 +41,20 @@
         /// <summary>
         /// Signs each element named by tag inside the document itself: the reference is the Id of the
         /// element or of its first child that has one, and the Signature is added to the element.
+        /// With tagPai only the elements whose parent element has that name are signed, for layouts
+        /// that repeat the tag inside the signed content; it is an error when there is none.
         /// </summary>
-        public void AssinarXml(ref XmlDocument documento, string tag, X509Certificate2 certificado)
+        public void AssinarXml(ref XmlDocument documento, string tag, X509Certificate2 certificado, string tagPai = null)
         {
+            bool filtrarPai = !string.IsNullOrEmpty(tagPai);
+            int assinados = 0;
+
             foreach (XmlElement elemento in documento.GetElementsByTagName(tag))
             {
+                // A Signature added inside content that is already signed would change its digest.
+                if (filtrarPai && elemento.ParentNode.Name != tagPai)
+                    continue;
+
                 string id = elemento.GetAttribute("Id");
                 if (string.IsNullOrEmpty(id))
                 {
@@ -60,17 +69,21 @@
                 }
 
                 elemento.AppendChild(documento.ImportNode(GerarAssinatura(documento, string.IsNullOrEmpty(id) ? "" : "#" + id, certificado), true));
+                assinados++;
             }
+
+            if (filtrarPai && assinados == 0)
+                throw new Exception("A tag de assinatura " + tag + " não existe em " + tagPai);
         }
 
         /// <summary>
-        /// AssinarXml over XML text (WebISS); returns the signed text.
+        /// AssinarXml over XML text (WebISS), with the same optional tagPai; returns the signed text.
         /// </summary>
-        public string AssinarXMLWebISS(string xml, string tag, X509Certificate2 certificado)
+        public string AssinarXMLWebISS(string xml, string tag, X509Certificate2 certificado, string tagPai = null)
         {
             XmlDocument documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(xml);
-            AssinarXml(ref documento, tag, certificado);
+            AssinarXml(ref documento, tag, certificado, tagPai);
             return documento.OuterXml;
         }
 
